A FollowAttack item fires by itself as soon as its button is ready, and the only way to stop that is to count the button as disabled. Let callers hold the automatic firing while the item stays ready for an explicit trigger. Default behaviour must not change.

At the end of each update that gets this far, the button calls triggerPassiveSkill unconditionally, and the comment there says what follows: a FollowAttack effect fires as soon as its cooldown ends and the button is enabled. The existing control over this is the enablePassiveSkill and disablePassiveSkill pair, which works through disableCount. The header says taps are accepted only while that count is zero or below, so stopping the automatic shot also refuses a deliberate one. Nothing expresses "ready, but wait for me".

I want a separate boolean, holdPassiveSkill, that update consults just before the automatic trigger. Reusing disableCount would keep the two meanings tied together, and the count also has to stay paired or it drifts. A plain property has no such pairing: setting it to true twice and then to false once releases it. I put the check around the call in update and not in triggerCallBack, because that method is also the explicit route; SkillBox calls it on the item box directly, and that has to keep working during a hold.

Take a FollowAttack effect that is off cooldown on an enabled button. Today every update reaches triggerPassiveSkill, so the skill goes off on the first one. With the property at its default of false the same call happens at the same point. With it set to true, update skips the call, and since disableCount is untouched the button stays enabled. Setting it back to false lets the next update that reaches this point fire, with no extra bookkeeping. For an effect other than FollowAttack the hold should make no difference, as the passive path is meant for FollowAttack only.

The hold belongs to the button and not to the effect, so it survives a change of effect; I say so in its comment because a caller could expect otherwise. The header and the comment in update both promise unconditional firing, so they need the new condition too. A test should pin three things: the default still fires by itself, a held box stays enabled without firing while triggerCallBack still reaches the listener, and releasing the hold fires on the next update.

@@ -5,7 +5,8 @@
  * None) follows the item's life, where Pick makes the button visible and None hides it again
  * through invisibleCount. Cooldown and reloading each add one to disableCount while they run, and
  * the button accepts taps only while that count is zero or below. For FollowAttack effects, update
- * fires the skill itself whenever the button is enabled and not cooling down. initUI registers
+ * fires the skill itself whenever the button is enabled, not cooling down and not held through
+ * holdPassiveSkill. initUI registers
  * cooldown start and stop notifications on the battle node, and cleanUI removes them.
  */
 using GamePlay;
@@ -331,8 +332,11 @@
             }
 
             // Runs every frame after the flags are refreshed, so a FollowAttack effect fires as
-            // soon as its cooldown ends and the button is enabled.
-            triggerPassiveSkill();
+            // soon as its cooldown ends and the button is enabled, unless it is being held.
+            if (!holdPassiveSkill)
+            {
+                triggerPassiveSkill();
+            }
         }
 
         public Vector3 touchLocation(InputEvent touch)
@@ -390,6 +394,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// While true, update does not fire a FollowAttack effect by itself, but triggerCallBack
+        /// still works. Unlike disablePassiveSkill it leaves disableCount alone. The hold belongs
+        /// to the button, so it is kept when another effect is bound.
+        /// </summary>
+        public bool holdPassiveSkill
+        {
+            get;
+            set;
         }
 
         /// <summary>
